Keyboard spectators can lock onto a plane with F, but nothing on the keyboard lets them let go again. While a plane is followed, WASD, Space and Ctrl are ignored, so the only way back to free flight is the gamepad's B button. Neither device can step backwards through the planes: F and A only go forward, so reaching the plane just before the current one means going all the way round the list. The keyboard should get a detach key and a previous-plane key, both changeable on the component. The gamepad should get previous and next on the D-pad.

In LateUpdate the keyboard branch reads one lock-on control, the F key, which calls FollowKey. The gamepad branch reads two: buttonSouth for FollowKey and buttonEast for Unfollow. Panning only runs under `Following == null && pan.sqrMagnitude > 0`. So once a keyboard user presses F, the pan keys do nothing, and the keyboard has no other binding. The camera stays locked until the gamepad is used or the component is switched off. That gap is the main thing to fix.

The second gap is direction. FollowKey calls `Cycle(1)` while following, so F and A only move forward through the netId-sorted list. Cycle already takes any step and wraps negative steps with the double modulo, as its own comment says. Backward cycling therefore needs no new index arithmetic, only a way to call `Cycle(-1)` from input.

For the free-flying case of the backward key, I make it act like FollowKey: lock onto the top-scoring plane. I considered calling `Cycle(-1)` straight from the stored `cycle` index. That would jump to a plane picked by the last lock rather than the one worth watching, and the two "lock on" keys would then disagree about which plane they pick. So the new public FollowPrevKey calls FollowKey when `Following` is null and `Cycle(-1)` otherwise. I leave FollowKey's signature as it is. A default step parameter would also work, but another part of the program may hold it as a method group, for example a UI button listener, and changing its signature could break that.

For the keyboard bindings I add two public `Key` fields, `prevKey` (Q) and `detachKey` (X). They appear in the inspector and can be changed without touching code. Neither default clashes with the keys the keyboard branch already reads: F, W, A, S, D, Space, left Ctrl and left Shift. I did think about making any pan key break the lock. But a stray W press while watching a dogfight would throw the view away, and it would make the gamepad's separate B button pointless. An explicit key is closer to how the gamepad already works.

The input system's keyboard indexer does not accept `Key.None`. It indexes the key table by the enum value minus one, so `None` would throw instead of reading as "unbound". A small static KeyPressed helper checks for `Key.None` before indexing, so setting a field to None simply turns that binding off. The gamepad side needs no such care: `gp.dpad.left` and `gp.dpad.right` are fixed controls. D-pad right calls FollowKey and D-pad left calls FollowPrevKey, both guarded by `!HelpCard.IsOpen` like the existing F and A lines. The keyboard detach line mirrors the gamepad B line exactly, including the `Following != null` guard. Unfollow would be harmless when not following, but the guard keeps the two devices identical.

Ordering inside LateUpdate stays the same. AdvanceFromLost still runs before input, so by the time Q or D-pad left is read, `Following` is either null or a live plane that the fresh list will contain. I expect IndexOf to return a real index then. If F and Q land in the same frame, F runs first. It locks on, or cycles forward if already following. Q then steps back from wherever F left the camera. On one device that is an odd thing to do, and the result is at least predictable. All new input sits inside the existing `!blocked` branch, so UI blocking still suppresses it.

Here are two worked examples. Take planes with netIds 3, 7 and 9, with the camera following netId 3 at index 0. Today, Q does nothing. Afterwards, Q calls `Cycle(-1)`: i = ((0 − 1) % 3 + 3) % 3 = 2, so the camera moves to netId 9 and `cycle` becomes 2. For detach, suppose the followed plane sits at (100, 50, 200) and the distance is 40. Today, a keyboard-only user has nothing to press. Afterwards, X calls Unfollow. The focus becomes (100, 50, 200), `Following` becomes null, the distance becomes max(40, 80) = 80, and the next WASD press pans from that spot. Unfollow also clears `hadFollow`, so the next frame does not mistake the detach for a lost plane.

Comments need updating so they stay true. The class summary says only "F / A locks on and cycles planes, B detaches". The comment at the top of LateUpdate lists the gamepad controls. The keyboard comment lists F and the pan keys. All three change to name the new controls. The help card probably lists controls too and may want the same keys added, but that has to be checked in its own code. Nothing that callers use changes. RecordOf, Follow, Unfollow, Cycle, FollowKey and `Following` keep their signatures and behaviour. GameStart adds the component with AddComponent, so the new fields take their defaults there.

A test should pin down the following. First, `FollowPrevKey` while following index 0 of three planes lands on index 2. Second, while free-flying it picks the same plane FollowKey would, the highest score with ties going to the lowest netId. Third, the detach key during a follow leaves `Following` null, puts the focus at the plane's position and sets the distance to at least 80. Fourth, with `detachKey` set to `Key.None` nothing throws and the lock holds. Fifth, D-pad right and left move forward and back by one in netId order, and are ignored while the help card is open.

@@ -5,7 +5,8 @@
 namespace WWFlyers
 {
     /// Free spectator camera: orbits and pans a focus point over the terrain, or
-    /// follows a plane. F / A locks on and cycles planes, B detaches.
+    /// follows a plane. F / A / D-pad right locks on and cycles planes, Q / D-pad left
+    /// cycles back, X / B detaches.
     public class SpectatorCam : MonoBehaviour
     {
         public float rotateSpeed = 0.25f;
@@ -13,6 +14,10 @@
         public float flySpeed = 140f;        // free-cam pan, metres/sec
         public float minDist = 1.5f;
         public float maxDist = 1400f;
+        // Keyboard keys for cycling back through the planes and for cutting the lock.
+        // Key.None turns a binding off.
+        public Key prevKey = Key.Q;
+        public Key detachKey = Key.X;
 
         float yaw = 20f, pitch = 28f, dist = 260f;
         Vector3 focus = new(0, 60, 0);
@@ -106,6 +111,17 @@
             if (best != null) { cycle = planes.IndexOf(best); Follow(best); }
         }
 
+        /// Step back to the previous plane; when free-flying, lock onto the top-scoring
+        /// plane just as FollowKey does.
+        public void FollowPrevKey()
+        {
+            if (Following == null) { FollowKey(); return; }
+            Cycle(-1);
+        }
+
+        // The keyboard indexer does not take Key.None, so an unbound key reads as never pressed.
+        static bool KeyPressed(Keyboard kb, Key k) => k != Key.None && kb[k].wasPressedThisFrame;
+
         /// The followed plane was lost: lock onto the next live plane, or hold the
         /// spot where it was last seen if none is left.
         void AdvanceFromLost()
@@ -140,7 +156,8 @@
         Vector3 lastPos;
         void LateUpdate()
         {
-            // Gamepad too: B cuts the lock, A locks, right stick turns, triggers zoom.
+            // Gamepad too: B cuts the lock, A or D-pad right locks and cycles, D-pad left cycles
+            // back, right stick turns, triggers zoom.
             var kb = Keyboard.current; var mouse = Mouse.current; var gp = Gamepad.current;
             // Runs before this frame's input, so a plane that died or was destroyed is replaced
             // before the camera aims at it.
@@ -174,8 +191,11 @@
                 }
                 if (kb != null)
                 {
-                    // F locks on or cycles; WASD, Space and Ctrl pan; Shift speeds up.
+                    // F locks on or cycles, the previous-plane key cycles back and the detach key
+                    // cuts the lock; WASD, Space and Ctrl pan; Shift speeds up.
                     if (kb.fKey.wasPressedThisFrame && !HelpCard.IsOpen) FollowKey();
+                    if (KeyPressed(kb, prevKey) && !HelpCard.IsOpen) FollowPrevKey();
+                    if (KeyPressed(kb, detachKey) && Following != null) Unfollow();
                     if (kb.leftShiftKey.isPressed) boost = 2.6f;
                     if (kb.wKey.isPressed) pan += Vector3.forward;
                     if (kb.sKey.isPressed) pan += Vector3.back;
@@ -198,6 +218,9 @@
                     if (zoomIn > 0.05f || zoomOut > 0.05f) Zoom((zoomIn - zoomOut) * 1.6f * dt);
                     if (gp.buttonSouth.wasPressedThisFrame && !HelpCard.IsOpen) FollowKey();
                     if (gp.buttonEast.wasPressedThisFrame && Following != null) Unfollow();
+                    // The D-pad steps through the planes in either direction.
+                    if (gp.dpad.right.wasPressedThisFrame && !HelpCard.IsOpen) FollowKey();
+                    if (gp.dpad.left.wasPressedThisFrame && !HelpCard.IsOpen) FollowPrevKey();
                 }
                 if (Following == null && pan.sqrMagnitude > 0)
                 {
